In the special event editor, the name, date and icon rows always give their labels 140 pixels, whatever the screen width. On a 240-pixel screen that is more than half the row, and the value and its edit button have to share the little that remains. The row's picture is also always 32 pixels, even when the skin makes rows shorter than that.

Labels should take a modest share of a narrow screen, still equal across the three rows, and the picture should never be taller than its row. Wide screens, such as 480 pixels, must look as they do now.

The name, date and icon rows all receive `SpecialEventEditorWindow.dLabelWidth` as their `TextWidth`, and that constant is 140. Nothing relates it to the screen. It is a pixel count that suits a wide display and is applied unchanged to a narrow one, where the label column crowds out what the row is for: showing a value and offering a button to change it.

The arithmetic on a 240-pixel screen makes this plain. Each of these rows sets `HorizontalMargin` to 15. Counting that on both sides, which is probably how the control applies it, leaves 210 pixels. The label takes 140 of those, so 70 remain for the value and the edit button together. A full name or a written date has very little room there once the button has taken its part.

The icon row has a second fixed size. Its skin gets `IconHeight` and `IconWidth` of 32, while the row height comes from `iconHeight`, which is whatever positive `Height` the value item skin gives, or 100 otherwise. If a skin for a small screen sets `Height` to 24, the row is 24 pixels high and the picture inside it is still asked to be 32. Both problems have one cause, a pixel size chosen without looking at the space it has to fit, so I treat them as one fix.

For the label I want a rule that leaves wide screens alone and yields on narrow ones. I take the screen width, subtract the two margins, and allow the label two fifths of the rest, with the present 140 as the ceiling. The existing constant keeps its name and value and simply becomes the upper limit. Since the class is partial, keeping that name also avoids disturbing any other part of it that may refer to it.

On the 240-pixel screen, the inner width of 210 now gives a label of 84, so 126 pixels remain for the value and button instead of 70. On a 320-pixel screen the inner width is 290 and the label becomes 116, leaving 174 instead of 150. On a 480-pixel screen two fifths of 450 is 180, which is over the ceiling, so the label stays at 140 and the row is laid out as today. The ceiling takes over from a width of 380 pixels upwards.

I consider simply lowering the constant and reject it. A value small enough for 240 pixels would shrink the labels on wide screens, where longer translations have the room they need today. Half the inner width would be a gentler share, but on 240 pixels it gives 105 for the label and 105 for everything else. With a button inside that remainder the value would still be cramped, so two fifths is the better balance.

Subtracting the real width of each edit button would be more exact. The trouble is that the three rows take different button skins, so three separate calculations could give three different label widths, and the values would no longer start in one column. That shared column is the stated reason for the constant, so the width has to be worked out once and handed to all three rows. I compute it right after the row height is settled and pass the same local to each.

The width comes from `Screen.Width`, not from the list. If the list skin has a border, the usable row is probably a little narrower than the screen, and the calculation is then slightly generous to the label. The error is only two fifths of that difference, and the value still gains a lot compared with the present layout. Asking the list for its own width would depend on when it has been laid out, which I do not want to rely on while the window is still being built.

The name and date rows are assembled by two nearly identical stretches of code. The only differences are the text key, the skin of the button and the click handler. Margin and label width now belong together, because one is calculated from the other, and setting them separately in two copies invites them to drift apart. I therefore build both rows through one private routine that takes those differences as arguments. It performs the same assignments in the same order, registers the button under the same `keyboard` name, and leaves adding the row to the list where it is.

The icon row stays outside that routine. It is an `ImageValue` with a skin of its own type and an additional `ValueChanged` handler, and I do not want to assume it can be passed around as a `TouchLabelValue`. It needs only the shared margin, the shared label width and a bounded picture size. That size is the smaller of 32 and the row height. A 24-pixel row therefore gets a 24-pixel picture, while a 64-pixel row or the 100-pixel fallback keeps 32. The picture stays square, because both dimensions take the same number.

The margin of 15 becomes a named constant, since the label calculation depends on it. The two check boxes use the same 15 so that their left edge lines up with the rows above, and they should read the constant too. Otherwise, someone adjusting the margin later would shift three rows and leave two behind. Their value does not change, so nothing about the check boxes looks different.

Integer division is harmless here. 210 times 2 divided by 5 is exactly 84, and where the result is not whole it rounds down by less than a pixel, in favour of the value. Multiplying before dividing keeps that loss to a minimum. The label would only stop being positive on a screen hardly wider than the two margins, which is not a display this window could be used on.

For callers nothing changes in how the window is used. The reminder list creates it with the parameterless constructor, sets `Model` and `Options`, and later compares `Result` with OK. None of that is touched, and neither the constructor nor those members change shape. What someone notices is purely visual: narrower label columns below 380 pixels of width, and a smaller picture in rows under 32 pixels high. Long translations in an 84-pixel column still have to be checked by eye on a small device.

A test should pin the label width at both ends of the rule: 84 for a 240-pixel screen, 140 for a 480-pixel one, and 140 exactly at 380, where the ceiling is first reached. It should also confirm that the name, date and icon rows carry the same `TextWidth`. For the picture, a value item skin with a `Height` of 24 should give a 24 by 24 icon, and one with 64 should give 32 by 32. Finally, tapping the name and date buttons should still reach `EditName` and `EditDate` respectively, because those rows now come from a common routine and swapped arguments would be the easiest mistake to make.

@@ -26,10 +26,22 @@
     partial class SpecialEventEditorWindow : Renderer.Controls.Window
     {
         /// <summary>
-        /// Passed as TextWidth to the name, date and icon rows, so all three labels take the same
-        /// width and their values start in one column.
+        /// Widest label column of the name, date and icon rows. Narrow screens get a smaller one,
+        /// see FitLabelWidth.
         /// </summary>
         private const int dLabelWidth= 140;
+
+        /// <summary>
+        /// Horizontal margin of the value rows and the check boxes. FitLabelWidth counts it on
+        /// both sides of a row.
+        /// </summary>
+        private const int dRowMargin = 15;
+
+        /// <summary>
+        /// Largest width and height of the picture in the icon row. Rows that are lower than this
+        /// get a picture of their own height.
+        /// </summary>
+        private const int dPictureSize = 32;
 
         public bool IsChanged = false;
         public ContactEntry Model;
@@ -141,6 +153,10 @@
                     if (valueItemSkin.Height > 0)
                         iconHeight = valueItemSkin.Height;
 
+                    // Worked out once and given to the name, date and icon rows alike, so their
+                    // values start in one column on every screen width.
+                    int labelWidth = FitLabelWidth(Screen.Width);
+
                     tilIcon = new TouchIconicLabel(null, "", "");
                     tilIcon.TextAligment = Alignment.Left;
                     tilIcon.canSelect = false;
@@ -161,56 +177,30 @@
                     listView1.Items.Add(new ListViewContainerItem(tilIcon) { Height = iconHeight, HighlightedColor = Color.Transparent });
 
 
-                    tlvName = new TouchLabelValue();
-                    tlvName.Text = SharedRenderState.Context.GetString("Editor.Name");
-                    tlvName.HorizontalMargin = 15;
-                    tlvName.TextWidth = SpecialEventEditorWindow.dLabelWidth;
-                    tlvName.Skin = valueItemSkin;
-
-                    Button KeyboardButton = new Button();
-                    KeyboardButton.Vibrator = AppState.Vibrator;
-                    KeyboardButton.IconAligment = Alignment.Center;
-                    KeyboardButton.NotifyLongMouseDown = false;
-
-                    KeyboardButton.Skin = (ButtonBaseSkin)AppState.Skins.Skin("KeyboardBtn");
-                    // The name, date and icon rows all register their button under the name
-                    // keyboard. Only the button skins and the click handlers differ between them.
-                    tlvName.AddButton("keyboard", KeyboardButton);
-                    tlvName.ButtonClick += new TouchLabelValue.ButtonClickHandler(EditName);
+                    tlvName = CreateValueRow("Editor.Name", labelWidth, valueItemSkin, "KeyboardBtn",
+                        new TouchLabelValue.ButtonClickHandler(EditName));
 
                     listView1.Items.Add(new ListViewContainerItem(tlvName) { Height = iconHeight, HighlightedColor = Color.Transparent });
 
-                    tlvDate = new TouchLabelValue();
-                    tlvDate.Text = SharedRenderState.Context.GetString("Editor.Date");
-                    tlvDate.HorizontalMargin = 15;
-                    tlvDate.TextWidth = SpecialEventEditorWindow.dLabelWidth;
-                    tlvDate.Skin = valueItemSkin;
-
-                    // The KeyboardButton variable is reused for a new Button, while the name row
-                    // keeps the first instance.
-                    KeyboardButton = new Button();
-                    KeyboardButton.Vibrator = AppState.Vibrator;
-                    KeyboardButton.IconAligment = Alignment.Center;
-                    KeyboardButton.NotifyLongMouseDown = false;
-
-                    KeyboardButton.Skin = (ButtonBaseSkin)AppState.Skins.Skin("DateEditBtn");
-                    tlvDate.AddButton("keyboard", KeyboardButton);
-                    tlvDate.ButtonClick += new TouchLabelValue.ButtonClickHandler(EditDate);
+                    tlvDate = CreateValueRow("Editor.Date", labelWidth, valueItemSkin, "DateEditBtn",
+                        new TouchLabelValue.ButtonClickHandler(EditDate));
 
                     listView1.Items.Add(new ListViewContainerItem(tlvDate) { Height = iconHeight, HighlightedColor = Color.Transparent });
 
                     ivPicture = new ImageValue();
                     ivPicture.Text = SharedRenderState.Context.GetString("Editor.Icon");
-                    ivPicture.HorizontalMargin = 15;
-                    ivPicture.TextWidth = SpecialEventEditorWindow.dLabelWidth;
+                    ivPicture.HorizontalMargin = dRowMargin;
+                    ivPicture.TextWidth = labelWidth;
 
                     ImageValueSkin imageValueSkin;
                     imageValueSkin = new ImageValueSkin();
-                    // The value item skin is copied into a new ImageValueSkin with a fixed 32 by
-                    // 32 icon that does not depend on iconHeight.
+                    // The value item skin is copied into a new ImageValueSkin with a square icon
+                    // that is never taller than the row. A row height of 64 gives a 32 by 32
+                    // icon, while a row height of 24 gives 24 by 24.
+                    int pictureSize = Math.Min(dPictureSize, iconHeight);
                     valueItemSkin.CopyTo(imageValueSkin);
-                    imageValueSkin.IconHeight = 32;
-                    imageValueSkin.IconWidth = 32;
+                    imageValueSkin.IconHeight = pictureSize;
+                    imageValueSkin.IconWidth = pictureSize;
                     ivPicture.Skin = imageValueSkin;
 
                     Button IconChangeButton = new Button();
@@ -230,7 +220,7 @@
                     tcbShowCounter = new TouchCheckBox();
                     tcbShowCounter.Vibrator = AppState.Vibrator;
                     tcbShowCounter.Text = SharedRenderState.Context.GetString("Editor.ShowCounter");
-                    tcbShowCounter.HorizontalMargin = 15;
+                    tcbShowCounter.HorizontalMargin = dRowMargin;
                     tcbShowCounter.Spacing = 10;
                     // Both check boxes share the checkbox skin, fetched through the skin
                     // collection's indexer.
@@ -240,7 +230,7 @@
                     tcbShowZodiac = new TouchCheckBox();
                     tcbShowZodiac.Vibrator = AppState.Vibrator;
                     tcbShowZodiac.Text = SharedRenderState.Context.GetString("Editor.ShowZodiac");
-                    tcbShowZodiac.HorizontalMargin = 15;
+                    tcbShowZodiac.HorizontalMargin = dRowMargin;
                     tcbShowZodiac.Spacing = 10;
                     tcbShowZodiac.Skin = (TouchCheckBoxSkin)AppState.Skins["checkbox"];
                     listView1.Items.Add(new ListViewContainerItem(tcbShowZodiac) { Height = iconHeight, HighlightedColor = Color.Transparent });
@@ -264,6 +254,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label width for the value rows: two fifths of what the row margins leave
+        /// of the screen, but never more than dLabelWidth. A 240-pixel screen gives 84, and
+        /// screens of 380 pixels and wider give the full 140.
+        /// </summary>
+        private static int FitLabelWidth(int screenWidth)
+        {
+            int innerWidth = screenWidth - 2 * dRowMargin;
+            return Math.Min(dLabelWidth, innerWidth * 2 / 5);
+        }
+
+        /// <summary>
+        /// Builds a row with a localized label, a value and one edit button. The name and date
+        /// rows both come from here, so their margin and label width always match.
+        /// </summary>
+        private TouchLabelValue CreateValueRow(string textKey, int labelWidth, TouchLabelValueSkin rowSkin,
+            string buttonSkinName, TouchLabelValue.ButtonClickHandler buttonClick)
+        {
+            TouchLabelValue row = new TouchLabelValue();
+            row.Text = SharedRenderState.Context.GetString(textKey);
+            row.HorizontalMargin = dRowMargin;
+            row.TextWidth = labelWidth;
+            row.Skin = rowSkin;
+
+            Button editButton = new Button();
+            editButton.Vibrator = AppState.Vibrator;
+            editButton.IconAligment = Alignment.Center;
+            editButton.NotifyLongMouseDown = false;
+
+            editButton.Skin = (ButtonBaseSkin)AppState.Skins.Skin(buttonSkinName);
+            // The name, date and icon rows all register their button under the name keyboard.
+            // Only the button skins and the click handlers differ between them.
+            row.AddButton("keyboard", editButton);
+            row.ButtonClick += buttonClick;
+
+            return row;
+        }
+
     }
 
 }
